When a schedule type key cannot be resolved, the type lookup quietly returns null and gives no hint of what was asked for or what would have been accepted. If two types ever share a key, the only error is the generic "more than one matching element" from LINQ. Both cases should leave a readable trace that names the key and the known keys or matching types.

ResolveByKey is one SingleOrDefault over Values, with a case-insensitive comparison of the incoming key against each singleton's Key. That gives two silent or opaque outcomes. An unknown or null key returns null and leaves nothing behind. The key most likely comes back from the server's schedule_type endpoint or from configuration, so a caller that later dereferences the null only learns that something was missing. It does not learn that the text was, say, "Microsoft Project 2013" while the known keys are "Microsoft Project 2010" and "Primavera P6". When two Keys collide, SingleOrDefault throws InvalidOperationException with the framework's generic message. That message names neither the key nor the types involved.

I want to keep the lookup's contract as it is. Unknown keys still yield null, duplicates still throw InvalidOperationException, and the match still ignores case. Callers that read type.Key or compare against null keep working. So I replace the single call with an explicit filtered list. Its count decides the outcome. More than one match throws the same exception type, now with a message that names the key and the runtime type names of the matching singletons. I use GetType().Name because that is defined on every object and needs nothing from the Enumeration base. Zero matches writes a warning through Trace.TraceWarning from System.Diagnostics, so that import is needed. The warning lists the requested key and every known key, and the method then returns null as before. Exactly one match returns that element. I use Trace rather than throwing on the unknown key because throwing would change what callers get today. The standard library's Trace needs no new dependency and is probably compiled in, because TRACE is normally defined in both build configurations.

A null key has to print cleanly, so the warning substitutes "(null)". The duplicate case cannot happen with the two types defined today, so it stays a guard with a better message. The summary comment above ResolveByKey says SingleOrDefault throws, and that will no longer be literally true, so the comment has to describe the new behaviour: a warning on a miss and a descriptive InvalidOperationException on a collision. Nothing else in the file changes. Values keeps the same order, so the list of known keys comes out as "'Microsoft Project 2010', 'Primavera P6'".

Take two example inputs. "primavera p6" returns PrimaveraDatabase today and will still return it, with no trace output. "Microsoft Project 2013" returns null today with no output. With the change it still returns null but also emits the warning: "No schedule type matches key 'Microsoft Project 2013'. Known keys: 'Microsoft Project 2010', 'Primavera P6'."

A test should pin down four things. The case-insensitive hit must still return the right singleton. An unknown key and a null key must both return null. A TraceListener registered in the test should capture a warning that contains the requested key and both known keys.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Veldalin.Utilities.Miscellaneous;
 
@@ -91,11 +92,34 @@
 
         /// <summary>
         /// Matching ignores case, so "primavera p6" yields PrimaveraDatabase; an unknown or null
-        /// key yields null, and SingleOrDefault throws if two Keys ever match the same text.
+        /// key yields null and writes a trace warning listing the known keys, and an
+        /// InvalidOperationException naming the key and the matching types is thrown if two Keys
+        /// ever match the same text.
         /// </summary>
         public static ScheduleType ResolveByKey(string key)
         {
-            return Values.SingleOrDefault(s => string.Equals(key, s.Key, StringComparison.InvariantCultureIgnoreCase));
+            var matches = Values
+                .Where(s => string.Equals(key, s.Key, StringComparison.InvariantCultureIgnoreCase))
+                .ToList();
+
+            if (matches.Count > 1)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Schedule type key '{0}' matches more than one schedule type: {1}.",
+                    key,
+                    string.Join(", ", matches.Select(m => m.GetType().Name))));
+            }
+
+            if (matches.Count == 0)
+            {
+                Trace.TraceWarning(
+                    "No schedule type matches key '{0}'. Known keys: {1}.",
+                    key ?? "(null)",
+                    string.Join(", ", Values.Select(s => "'" + s.Key + "'")));
+                return null;
+            }
+
+            return matches[0];
         }
     }
 }
